The sprint plays out differently depending on how long each tick is. On a slow or uneven frame the player runs past x 500 on the way out and past x 200 on the way back, so the place where control returns to the user shifts with frame rate. The enemy-clearing pulse also drifts: it is meant to come about every 0.2 seconds, but long ticks stretch the gap. The run should stop exactly at 500 and 200, and the pulses should keep their average pace while ticks are shorter than 0.2 seconds. A player already beyond 500 must not be pulled back.

The sprint moves the player by adding or subtracting 500 units per second times t, and it checks the limit only before taking the step. As long as x is below 500 the whole step is applied, however little distance is left. The return run has the same shape against 200. Nothing trims the last step, so the overshoot can be almost a full tick of travel, and its size depends on the frame length and on where the dash started.

Take a player at x 130 with t at 0.05, which is 25 units a tick. After fourteen ticks x is 480, the check still passes, and the fifteenth tick puts it at 505. Running back from 505, x is 205 after twelve ticks and 180 after the thirteenth, and that is where the dash finishes. With the last step limited, the same run lands on 500 on the fifteenth tick, and the return takes twelve ticks to land on 200. A single hitch is worse: at x 450 with t at 0.3 the present code jumps to 600, while the new code stops at 500.

The pulse timer has a related fault. It accumulates t, fires when the total is above 0.2, and then goes back to zero, which throws away whatever went over. With t at 0.15 the total goes 0.15, then 0.30, fires, and starts from nothing, so the pulses come every 0.3 seconds. Keeping the excess leaves 0.10 after the first pulse, so the next tick brings 0.25 and fires again. Individual gaps still fall on tick boundaries, but the average returns to the intended interval.

For the excess I prefer the remainder of a division by the interval over subtracting the interval once. Subtraction works for short ticks, but after a half-second hitch it would leave 0.3 and fire again on the next tick, and if ticks stayed longer than 0.2 the total would grow without end. One pulse already walks the whole enemy list, so replaying missed ones gains little. With the remainder, a 0.5 tick fires once and leaves about 0.1.

For the movement, the obvious fix is to clamp x and leave the existing comparisons to change phase on the next tick. I do not trust that. The position is written in world space and read back from the transform, and if the player sits under a parent the value may come back a hair under 500. The comparison would then pass forever, each tick writing 500 again, and the dash would never leave its first phase. So arrival has to be judged on the value just computed, not on the one read back. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, which makes an exact comparison on that value safe.

Both legs need the same step, so one small helper serves them and reports arrival. It moves towards its target from either side, which raises one edge case: a player who starts the dash at x 600 currently stays there and goes straight to clearing. The helper alone would drag that player back to 500, so the existing limit check has to come first on the way out. I keep the matching check on the return, so an x already at or below 200 still finishes at once.

One visible consequence is that each phase now ends on the tick that arrives, not on the one after, so both legs are a tick shorter. I think that is right, since the extra tick did no movement. Player hands the shared PlayerSprint.Instance to its state machine, and that keeps working because neither Instance nor the Execute signature changes. The step changes only x, so y and z keep the values they had.

A test should drive Execute with uneven values of t and pin the final x at 200 and the front x at 500, including the 130 start at 0.05. It should also start beyond 500 and confirm that x does not move before clearing begins. For the timer, two ticks of 0.15 should fire once and a third should fire again, while a single 0.5 tick should fire only once and leave the following short tick quiet.

@@ -22,6 +22,15 @@
         /// Execute do nothing.
         /// </summary>
         private int sprintState = 0;
+        /// <summary>
+        /// World x where the run out stops and where the run back stops.
+        /// </summary>
+        private const float SPRINT_FRONT_X = 500f;
+        private const float SPRINT_BACK_X = 200f;
+        /// <summary>
+        /// Seconds between two clearing pulses in phase 1.
+        /// </summary>
+        private const float PULSE_TIME = 0.2f;
         private static PlayerSprint m_state;
         public PlayerSprint()
         {
@@ -85,18 +94,27 @@
         {
          
         }
+        /// <summary>
+        /// Moves tran along x towards targetX at 500 units per second without passing it. Returns
+        /// true on arrival, judged on the computed x because the one read back may be rounded.
+        /// </summary>
+        private static bool RunToX(Transform tran, float targetX, float t)
+        {
+            Vector3 pos = tran.position;
+            pos.x = Mathf.MoveTowards(pos.x, targetX, t * 500);
+            tran.position = pos;
+            return pos.x == targetX;
+        }
+
         public override void Execute(float t, BaseEnitity enitity)
         {
+           Transform playerTran = enitity.GetData().m_GameObjectTran;
+
            if(sprintState == 0)
            {
-               // Moves at 500 units per second. At t = 0.02 that is 10 units a tick, so from x =
-               // 200 it takes about 30 ticks to reach 500, after which the next tick switches
-               // phase.
-               if (enitity.GetData().m_GameObjectTran.position.x < 500)
-               {
-                   enitity.GetData().m_GameObjectTran.position += Vector3.right * t * 500;
-               }
-               else
+               // At t = 0.02 a tick covers 10 units, so from x = 200 it takes about 30 ticks to
+               // reach 500. A player already past 500 stays where it is.
+               if (playerTran.position.x >= SPRINT_FRONT_X || RunToX(playerTran, SPRINT_FRONT_X, t))
                {
                    sprintState = 1;
                }
@@ -111,11 +129,11 @@
                {
                    enitity.GetData().aiDeltaTime += t;
 
-                   // A pulse fires each time more than 0.2 seconds has built up; the timer resets
-                   // to zero instead of carrying the remainder.
-                   if (enitity.GetData().aiDeltaTime > 0.2f)
+                   // A pulse fires each time more than PULSE_TIME has built up. The remainder is
+                   // carried over, but a long tick still fires only one pulse.
+                   if (enitity.GetData().aiDeltaTime > PULSE_TIME)
                    {
-                       enitity.GetData().aiDeltaTime = 0;
+                       enitity.GetData().aiDeltaTime %= PULSE_TIME;
 
                        System.Collections.Generic.List<BaseEnitity> m_enemyList = AppUtility.Singleton<EnitityMgr>.GetInstance().GetEnemyList();
                        for (int i = 0; i < m_enemyList.Count; i++)
@@ -159,12 +177,8 @@
            }
            else if (sprintState == 2)
            {
-               // Runs left at the same 500 units per second until x is 200 or less.
-               if (enitity.GetData().m_GameObjectTran.position.x > 200)
-               {
-                   enitity.GetData().m_GameObjectTran.position -= Vector3.right * t * 500;
-               }
-               else
+               // Runs left at the same speed and finishes on the tick that reaches x 200.
+               if (playerTran.position.x <= SPRINT_BACK_X || RunToX(playerTran, SPRINT_BACK_X, t))
                {
                    // Closes the "sprint" effect attached in Enter before control returns.
                    Pool.GetInstance().ClosePoolObject(enitity.GetData().m_GameObjectTran.FindChild("sprint"));
